Tasks that share a priority have no defined order between them. Several processing steps all use the same middle priority (gray conversion, text, background, border, format), and comparing any two of them reports a tie. Sorting a task list is therefore free to reorder them. For example, text can end up drawn before or after the background depending on the sort, not on the order the user built the list. Tasks with equal priority should keep the order in which they were created. Callers should also be able to set that order explicitly when they need a different one.

The ordering contract of a task lives entirely in `CompareTo`. It looks only at `Priority`. A smaller number returns -1, a larger one returns 1, and equal priorities return 0. The constants run from `PrioriyZero` to `PrioriyThree`, and the comment on `PrioriyOne` already says that a lower number sorts first. Most concrete tasks set `PrioriyOne`: gray, normalisation, background, text, format and border all do. So the common case when two tasks are compared is a tie.

A tie from `CompareTo` is harmless only if the sort that consumes it is stable. `List<T>.Sort` in .NET is not stable, and the batch code probably sorts its task list by this comparison before running it. With several `PrioriyOne` tasks in a list, their relative order after sorting is whatever the introsort happens to leave. For image steps that draw on top of each other, such as inserting a background and then text, or adding a border and then text, the result depends on that order. The user builds the list in a meaningful sequence, and the comparison throws that information away.

I want a secondary key that breaks ties. Its default should reflect the order in which tasks came into being, and a caller should be able to override it. I'll add a public `long Order` property with a getter and setter. It is filled in by a new protected parameterless constructor on `Task` from a static counter, using `Interlocked.Increment` so that tasks created on different threads still get distinct numbers. Subclasses currently rely on the implicit default constructor. A protected parameterless one runs for all of them without any change on their side. The example program builds its list with object initializers in sequence, so creation order matches list order there. That needs a `using System.Threading;` at the top.

I considered tying on `Type` instead, since `Equals` already treats the type as identifying. That would hard-wire an order between task kinds, which is exactly the decision the user should make by how they build the list. Sorting by `Name` has the same problem and is also affected by renaming. Another option is to make the sort stable at the call site, but that belongs to every consumer of the comparison rather than to the task. Putting the key on the task keeps `CompareTo` self-sufficient for anyone who sorts.

The change in `CompareTo` is confined to the equal-priority branch. Instead of returning 0 straight away, it compares `Order`: smaller returns -1, larger returns 1, and only identical values return 0. The other two branches are untouched, so priority still dominates. A `PrioriyZero` resize still sorts before every `PrioriyOne` task regardless of when it was created. The null case stays as it is: comparing against null still throws from the first `obj.Priority` access, as the existing comment says.

Here is an example with the present lines. A `ChangeGray` task is created first and an `InsertText` task second, both `PrioriyOne`. Comparing them gives 0 in both directions, and a sort may place text first. Under the new lines, suppose the gray task gets `Order` n and the text task n+1. Then gray compared with text gives -1, and text compared with gray gives 1, so gray always comes first. A second example is `ChangeSize` at `PrioriyZero`, created after a `PrioriyOne` border task. Before and after the change, the resize compared with the border gives -1, because the `Priority < obj.Priority` branch fires before `Order` is consulted.

A task compared with itself must still return 0, or sorting contracts break. It does, because its `Order` equals its own. Two tasks with manually assigned equal `Order` and equal priority also still tie, which is the caller's choice. The counter is a `long`, so wrapping is not a practical concern. `Deserialize` in subclasses presumably constructs a fresh instance, which receives a fresh `Order`. That is acceptable because the caller can assign `Order` afterwards if a saved order matters. I am not changing what `Serialize` produces, so no stored format moves.

`Equals` stays as it is. It still matches on type or name and ignores `Order`, just as it already ignored `Priority`. The class already has this mismatch between equality and ordering, and reconciling the two is a separate concern. The doc comment on `CompareTo` has to change, because its return description ("0：二者优先级相同") becomes false: equal priority alone no longer yields 0. I'll rewrite the summary and the three return cases to mention the `Order` tie-break. The `PrioriyOne` comment remains accurate.

Callers keep compiling. The new constructor is protected and parameterless, the new property does not collide with any member that subclasses or callers use, and every existing `Priority = Task.PrioriyX` assignment behaves as before. The only observable difference for callers is that sorting a list now yields a deterministic order among equal priorities, and that `CompareTo` returns nonzero where it used to return 0 for distinct tasks of the same priority.

A test should create two tasks of the same priority and check that the first created compares as -1 against the second and 1 in reverse. It should sort a list in which they are inserted reversed and assert that creation order wins. It should set `Order` explicitly to invert the result, and confirm that a lower priority still beats an earlier `Order`. It should also assert that `CompareTo` on the same instance returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ComImgProc
 {
@@ -17,6 +18,19 @@
         public const int PrioriyOne = 1;
         public const int PrioriyTwo = 2;
         public const int PrioriyThree = 3;
+
+        /// <summary>
+        /// 全局创建计数，用于给每个任务分配默认的顺序号
+        /// </summary>
+        private static long sequenceCounter = 0;
+
+        /// <summary>
+        /// 构造任务，按创建的先后分配顺序号
+        /// </summary>
+        protected Task()
+        {
+            this.Order = Interlocked.Increment(ref sequenceCounter);
+        }
 
         /// <summary>
         /// 任务名
@@ -44,15 +58,22 @@
         public bool Checked { get; set; }
 
         /// <summary>
+        /// 同一优先级内的顺序号，数字小的排在前面；
+        /// 默认按任务创建的先后分配，可以手动修改
+        /// </summary>
+        public long Order { get; set; }
+
+        /// <summary>
         /// 对于一个任务实例，比较另外一个任务实例的优先级，
         /// 如果比实例的优先级高，则返回负数，
-        /// 否则返回正数
+        /// 否则返回正数；
+        /// 二者优先级相同时，再比较顺序号 Order，顺序号小的排在前面
         /// </summary>
         /// <param name="obj">另外一个比较的任务实例</param>
         /// <returns>比较的结果：
-        /// -1：比实例的优先级高；
-        /// 0：二者优先级相同；
-        /// 1：比实例的优先级低
+        /// -1：比实例的优先级高，或优先级相同但顺序号更小；
+        /// 0：二者优先级和顺序号都相同；
+        /// 1：比实例的优先级低，或优先级相同但顺序号更大
         /// </returns>
         public int CompareTo(Task obj)
         {
@@ -64,7 +85,20 @@
             }
             else if (Priority == obj.Priority)
             {
-                result = 0;
+                // Same priority: fall back to Order so tasks keep their creation (or assigned)
+                // order instead of being reordered by an unstable sort.
+                if (Order < obj.Order)
+                {
+                    result = -1;
+                }
+                else if (Order > obj.Order)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = 0;
+                }
             }
             else
             {
